The set-up test says each sink is handed the builder and then the app, but it only checks the first sink's builder and the second sink's app, and never checks the order. A sink that misses either call, or gets them reversed, still passes. Check both sinks fully, including the order.

`SetUpConfiguresSinksAndRegistersLoggers` has a comment saying each sink is handed the builder and then the app. Its assertions check less than that. `Assert.Same(ConfiguredApp.Builder, ConfiguredApp.First.Builder)` covers only the first sink's builder. `Assert.Same(ConfiguredApp.App, ConfiguredApp.Second.App)` covers only the second sink's app. Suppose the library skipped `ConfigureForApp` on the first sink and `ConfigureForServices` on the second. Then First.App and Second.Builder would stay null and the test would still pass. It would also pass if the app were handed over before the builder. So the test misses a whole class of faults it claims to catch.

I check both properties on both sinks in one loop over `ConfiguredApp.First` and `ConfiguredApp.Second`. That is clearer than writing four near-identical asserts and keeps the comment true as written. `RecordingSink.ConfigureForApp` only overwrites `App`, so the sink has nothing that shows the order of the two calls. I make it note, at the moment the app arrives, whether the builder was already set, and keep that in a `BuilderCameFirst` property. I considered recording the configure calls in `Calls`. I rejected it because `Calls` holds log lines that the constructor clears and `AssertBothSinksGot` compares exactly, so mixing configuration entries into it would be confusing.

I deliberately do not make the flag also demand that the app arrives only once. `SetUpMistakesAreRefused` calls `UseApiLogger` a second time on the shared app. If the library reached the sinks before refusing, a "once" condition would make the set-up test depend on test order. Checking order alone keeps the tests independent. The public surface of `RecordingSink` only gains a getter, so the other tests are unaffected.

Take a library that hands the builder to both sinks but the app only to the second. Under the present lines the set-up test passes. Under the new lines `Assert.Same(ConfiguredApp.App, sink.App)` fails for the first sink, with `sink.App` null. Take a library that calls `ConfigureForApp` before `ConfigureForServices`. Now `BuilderCameFirst` is false, because `Builder` is still null when the app arrives, and the new `Assert.True` fails. With the current correct behaviour, both sinks hold the shared builder and app and the flag is true, so the test still passes.

@@ -26,7 +26,14 @@
 
     public void ConfigureForServices(WebApplicationBuilder builder) => Builder = builder;
 
-    public void ConfigureForApp(WebApplication app) => App = app;
+    // Set when the app arrives, so it shows whether the builder was handed over first.
+    public bool BuilderCameFirst { get; private set; }
+
+    public void ConfigureForApp(WebApplication app)
+    {
+        BuilderCameFirst = Builder is not null;
+        App = app;
+    }
 
     private void Record(string kind, string context, string message, (string Name, object TagValue)[] tags) =>
         Calls.Add($"{kind}|{context}|{message}|{string.Join(",", (tags ?? []).Select(t => $"{t.Name}={t.TagValue}"))}");
@@ -88,8 +95,12 @@
     public void SetUpConfiguresSinksAndRegistersLoggers()
     {
         // Each sink is handed the builder and then the app.
-        Assert.Same(ConfiguredApp.Builder, ConfiguredApp.First.Builder);
-        Assert.Same(ConfiguredApp.App, ConfiguredApp.Second.App);
+        foreach (var sink in new[] { ConfiguredApp.First, ConfiguredApp.Second })
+        {
+            Assert.Same(ConfiguredApp.Builder, sink.Builder);
+            Assert.Same(ConfiguredApp.App, sink.App);
+            Assert.True(sink.BuilderCameFirst);
+        }
         Assert.IsType<ApiLogger>(Get<IApiLogger>());
         Assert.IsType<ApiLogger<ApiLoggerTests>>(Get<IApiLogger<ApiLoggerTests>>());
     }
